The borders, cellStyles, cellStyleXfs and cellXfs elements carry the same optional count attribute, yet the code that reads it is spelled out in full for each of them, and so is the code that writes it. The rule for a missing count, a zero count or a malformed count therefore lives in eight places, held together only by comments saying "same as". Please give that rule a single home for reading and a single home for writing. The existing methods keep their signatures, and the parsed values, the exceptions and the written XML all stay exactly as they are.

Four list elements in this class, borders, cellStyles, cellStyleXfs and cellXfs, are treated identically as far as attributes go. Each has a reader that returns a nullable count and a writer that takes one. The four reader bodies are the same loop over CurrentElementAttributes, the same call to GetStrictQualifiedName, the same comparison with count_Attribute and the same uint.Parse with the invariant culture. Nothing in those loops depends on which element is being read.

The writers show the same picture. Each starts its own element and then tests countValue against null, formats the value with the invariant culture and writes it under count_Attribute. The only thing that differs from one to the next is the name given to WriteStartElement. So the real content of these eight methods is four element names plus one rule about count, and that rule is written out eight times.

The comments show the strain. The cellStyles reader says it is the same count-only read as the borders element, the cellStyleXfs reader says much the same, and the cellXfs reader refers to the other style lists. Each comment explains a fragment: one says a malformed count throws, another says null means no attribute, another says zero is written. A maintainer has to visit several methods to collect the whole contract, and nothing but those comments stops one copy from drifting.

I want the rule to exist once per direction. ReadListCountAttribute takes the part manager and hands back the nullable count, and WriteListCountAttribute takes the part manager and the nullable count. The eight public methods stay where they are with the signatures they have, because the styles part manager calls the readers with an out argument and the writers with a count cast to uint. Those calls compile and behave as before.

The comments suggest a cheaper route: let the three other readers simply call ReadBordersElement. That would work mechanically, since that method never checks which element it is on. But it would read badly, with a cellXfs reader claiming to read borders, and any later attribute handled specially for borders would leak into three unrelated lists. A neutral helper named after the attribute avoids that dependency.

On the writing side the tempting alternative is a helper that also starts the element and receives its name. I prefer to leave WriteStartElement in each public writer. The element name is the one piece that belongs to that method, so keeping it there makes each writer say what it writes, and the helper then mirrors the reading one: both deal with a single attribute on an element that is already current. It also means I need not settle anything about how the start-element call treats its arguments.

I also consider a more general helper that takes the attribute name and handles any optional unsigned value. For reading, that would be a poor trade: an element with several attributes would loop over the whole collection once per attribute instead of once in total. Count-only elements do not have that problem, so the narrow helper fits them exactly, and its remarks say that it is meant for lists where count is the only attribute of interest.

The reading semantics have to carry over precisely. The helper sets countValue to null before the loop, so an element with no attributes, or with only unknown ones, still yields null. It does not leave the loop on the first match, just as the present code does not. Stopping early would save almost nothing, and keeping the loop unchanged leaves no difference to argue about.

Take an element with count="12". Under the present lines the loop finds count_Attribute, parses the text and returns 12; under the new lines the public reader passes its out parameter to the helper, which runs the same loop and returns 12. With count="abc" the present uint.Parse throws a FormatException, and with count="-1" it throws an OverflowException. Both still escape to the caller with the same type, only with one more frame in the stack trace.

It would be easy to slip in a more lenient parse while I am here, since a broken count arguably need not stop a load. I leave that out on purpose. It changes what a caller sees for a damaged file, and it deserves its own decision. What this work does provide is that such a decision would then touch one method instead of four.

For writing, the case to protect is the difference between null and zero. A null count writes the start element and no attribute. A count of 0 writes "0", and the styles part manager can probably pass that whenever one of its collections is empty, because it casts Count straight to uint. The helper tests only against null, so WriteCellXfsElement called with 0 gives count="0" under both versions. The existing remark that this differs from the zero handling in WriteBrkElement is worth keeping, so it moves into the helper, where it covers all four lists.

Order matters too. An attribute has to be written after its start element and before any content, and each writer keeps that order because the helper call sits directly after WriteStartElement. The helper does not start or end anything, and its documentation says that the start element must already have been written, so somebody reusing it for another list knows the precondition.

Both helpers are private static. The class is partial, so its other parts can still use them if they hold similar count-only lists, which is probably the case, but I do not extend the work there. Outside the class nothing new becomes available. The comments at the old sites go away, because their facts now stand together in the two helpers instead of being spread over the methods.

A test should pin the contract for all four elements and not only for one, since the point is that they agree. For reading: no count gives null, count="0" gives 0, count="12" gives 12, and "abc" throws a FormatException. For writing: null leaves the attribute out, 0 gives "0", and a large value such as 4294967295 comes out as plain digits with no group separators, whatever the thread culture. A round trip through each pair then confirms that null and zero remain distinct.

@@ -34,19 +34,10 @@
 			out uint? countValue
 			)
 		{
-			countValue = null;
-
-			// Only "count" is read; other attributes are ignored. A value that is not a valid
-			// unsigned number makes uint.Parse throw.
-			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attributeValue.AttributeName;
-				string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				if (qualifiedName == count_Attribute)
-				{
-					countValue = uint.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
-				}
-			}
+			ReadListCountAttribute(
+				partManager,
+				out countValue
+				);
 		}
 
 		#endregion // ReadBordersElement
@@ -67,15 +58,10 @@
             partManager.XmlWriteManager.WriteStartElement(
               borders, null);
 
-			// Null leaves out "count"; zero is written as "0", unlike the zero handling in
-			// WriteBrkElement.
-			if (countValue != null)
-			{
-				string attributeValue = countValue.Value.ToString(CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(
-					count_Attribute,
-					attributeValue);
-			}
+			WriteListCountAttribute(
+				partManager,
+				countValue
+				);
 		}
 
 		#endregion // WriteBordersElement
@@ -919,9 +905,148 @@
 			out uint? countValue
 			)
 		{
-			// Same count-only read as the borders element; a malformed count throws.
+			ReadListCountAttribute(
+				partManager,
+				out countValue
+				);
+		}
+
+		#endregion // ReadCellStylesElement
+
+		#region WriteCellStylesElement
+
+		/// <summary>
+		/// Writes "cellStyles" element.
+		/// </summary>
+		public static void WriteCellStylesElement(
+			XmlPartManagerBase partManager,
+
+			// Element is down here because it really doesn't have any relationship with the 
+			// preceding parameter list and allows it to be formatted nicely.
+			uint? countValue = null
+			)
+		{
+			partManager.XmlWriteManager.WriteStartElement(
+			  cellStyles, null);
+
+			WriteListCountAttribute(
+				partManager,
+				countValue
+				);
+		}
+
+		#endregion // WriteCellStylesElement
+
+		#region ReadCellStyleXfsElement
+
+		/// <summary>
+		/// Reads "cellStyleXfs" element.
+		/// </summary>
+		public static void ReadCellStyleXfsElement(
+			XmlPartManagerBase partManager,
+
+			// Element is down here because it really doesn't have any relationship with the 
+			// preceding parameter list and allows it to be formatted nicely.
+			out uint? countValue
+			)
+		{
+			ReadListCountAttribute(
+				partManager,
+				out countValue
+				);
+		}
+
+		#endregion // ReadCellStyleXfsElement
+
+		#region WriteCellStyleXfsElement
+
+		/// <summary>
+		/// Writes "cellStyleXfs" element.
+		/// </summary>
+		public static void WriteCellStyleXfsElement(
+			XmlPartManagerBase partManager,
+
+			// Element is down here because it really doesn't have any relationship with the 
+			// preceding parameter list and allows it to be formatted nicely.
+			uint? countValue = null
+			)
+		{
+			partManager.XmlWriteManager.WriteStartElement(
+			  cellStyleXfs, null);
+
+			WriteListCountAttribute(
+				partManager,
+				countValue
+				);
+		}
+
+		#endregion // WriteCellStyleXfsElement
+
+		#region ReadCellXfsElement
+
+		/// <summary>
+		/// Reads "cellXfs" element.
+		/// </summary>
+		public static void ReadCellXfsElement(
+			XmlPartManagerBase partManager,
+
+			// Element is down here because it really doesn't have any relationship with the 
+			// preceding parameter list and allows it to be formatted nicely.
+			out uint? countValue
+			)
+		{
+			ReadListCountAttribute(
+				partManager,
+				out countValue
+				);
+		}
+
+		#endregion // ReadCellXfsElement
+
+		#region WriteCellXfsElement
+
+		/// <summary>
+		/// Writes "cellXfs" element.
+		/// </summary>
+		public static void WriteCellXfsElement(
+			XmlPartManagerBase partManager,
+
+			// Element is down here because it really doesn't have any relationship with the 
+			// preceding parameter list and allows it to be formatted nicely.
+			uint? countValue = null
+			)
+		{
+			partManager.XmlWriteManager.WriteStartElement(
+			  cellXfs, null);
+
+			WriteListCountAttribute(
+				partManager,
+				countValue
+				);
+		}
+
+		#endregion // WriteCellXfsElement
+
+		#region ReadListCountAttribute
+
+		/// <summary>
+		/// Reads the "count" attribute of the current element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Meant for list elements where "count" is the only attribute of interest.
+		/// </para>
+		/// </remarks>
+		private static void ReadListCountAttribute(
+			XmlPartManagerBase partManager,
+			out uint? countValue
+			)
+		{
+			// Null means the element has no count attribute; a present zero is returned as 0.
 			countValue = null;
 
+			// Only "count" is read; other attributes are ignored. A value that is not a valid
+			// unsigned number makes uint.Parse throw.
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo attributeName = attributeValue.AttributeName;
@@ -933,24 +1058,25 @@
 			}
 		}
 
-		#endregion // ReadCellStylesElement
-
-		#region WriteCellStylesElement
-
-		/// <summary>
-		/// Writes "cellStyles" element.
-		/// </summary>
-		public static void WriteCellStylesElement(
-			XmlPartManagerBase partManager,
-
-			// Element is down here because it really doesn't have any relationship with the 
-			// preceding parameter list and allows it to be formatted nicely.
-			uint? countValue = null
-			)
-		{
-			partManager.XmlWriteManager.WriteStartElement(
-			  cellStyles, null);
-
+		#endregion // ReadListCountAttribute
+
+		#region WriteListCountAttribute
+
+		/// <summary>
+		/// Writes the "count" attribute of a list element.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The start element must already have been written, with no content after it.
+		/// </para>
+		/// </remarks>
+		private static void WriteListCountAttribute(
+			XmlPartManagerBase partManager,
+			uint? countValue
+			)
+		{
+			// Null leaves out "count"; zero is written as "0", unlike the zero handling in
+			// WriteBrkElement.
 			if (countValue != null)
 			{
 				string attributeValue = countValue.Value.ToString(CultureInfo.InvariantCulture);
@@ -960,120 +1086,7 @@
 			}
 		}
 
-		#endregion // WriteCellStylesElement
-
-		#region ReadCellStyleXfsElement
-
-		/// <summary>
-		/// Reads "cellStyleXfs" element.
-		/// </summary>
-		public static void ReadCellStyleXfsElement(
-			XmlPartManagerBase partManager,
-
-			// Element is down here because it really doesn't have any relationship with the 
-			// preceding parameter list and allows it to be formatted nicely.
-			out uint? countValue
-			)
-		{
-			// Same count-only read; null means the list has no count attribute.
-			countValue = null;
-
-			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attributeValue.AttributeName;
-				string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				if (qualifiedName == count_Attribute)
-				{
-					countValue = uint.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
-				}
-			}
-		}
-
-		#endregion // ReadCellStyleXfsElement
-
-		#region WriteCellStyleXfsElement
-
-		/// <summary>
-		/// Writes "cellStyleXfs" element.
-		/// </summary>
-		public static void WriteCellStyleXfsElement(
-			XmlPartManagerBase partManager,
-
-			// Element is down here because it really doesn't have any relationship with the 
-			// preceding parameter list and allows it to be formatted nicely.
-			uint? countValue = null
-			)
-		{
-			partManager.XmlWriteManager.WriteStartElement(
-			  cellStyleXfs, null);
-
-			if (countValue != null)
-			{
-				string attributeValue = countValue.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(
-					count_Attribute,
-					attributeValue);
-			}
-		}
-
-		#endregion // WriteCellStyleXfsElement
-
-		#region ReadCellXfsElement
-
-		/// <summary>
-		/// Reads "cellXfs" element.
-		/// </summary>
-		public static void ReadCellXfsElement(
-			XmlPartManagerBase partManager,
-
-			// Element is down here because it really doesn't have any relationship with the 
-			// preceding parameter list and allows it to be formatted nicely.
-			out uint? countValue
-			)
-		{
-			// Same count-only read as the other style lists.
-			countValue = null;
-
-			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attributeValue.AttributeName;
-				string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-				if (qualifiedName == count_Attribute)
-				{
-					countValue = uint.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
-				}
-			}
-		}
-
-		#endregion // ReadCellXfsElement
-
-		#region WriteCellXfsElement
-
-		/// <summary>
-		/// Writes "cellXfs" element.
-		/// </summary>
-		public static void WriteCellXfsElement(
-			XmlPartManagerBase partManager,
-
-			// Element is down here because it really doesn't have any relationship with the 
-			// preceding parameter list and allows it to be formatted nicely.
-			uint? countValue = null
-			)
-		{
-			partManager.XmlWriteManager.WriteStartElement(
-			  cellXfs, null);
-
-			// Zero is written; only null leaves out count.
-			if (countValue != null)
-			{
-				string attributeValue = countValue.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(
-					count_Attribute,
-					attributeValue);
-			}
-		}
-
-		#endregion // WriteCellXfsElement
+		#endregion // WriteListCountAttribute
 
 		#endregion // Methods
 	}
